When a user deletes a batch of items from a custom archive and one of them is still referenced, the whole delete is refused with a general message. It does not say which items are in use, nor, when the use comes through another archive sorted by this one, which archive that is. The user has to guess or retry the items one at a time. The refusal should keep its present wording and then name the archive key and the item codes in use. A long list should be cut to ten codes, with a mark that more exist. What is refused must not change.

DeleteArchiveItems passes the complete list of codes to each checker through IsArchiveItemsUsed. If the answer is true, it throws an ApplicationException carrying only GetErrorMessage(). The answer is a single yes or no for the whole list, and GetErrorMessage takes no argument, so nothing at the throw knows which code caused it. That is the cause of the vague refusal: the question is asked about the batch, and the detail is never asked for.

The second check has the same gap and hides more. There the key passed to the checker is item, an archive that depends on the one being edited, while the exception still carries only usingItem.GetErrorMessage(). A user who works on one archive is refused because of another, and the text built at this point adds nothing about which one. So the archive key belongs in the message as well as the codes. I use the same format for both checks, so one helper serves both.

The checkers already accept a list of any length, so I can put the same question again with one code at a time and collect those that answer true. The other route is to have IsArchiveItemsUsed return the offending codes, but that means changing the interface and every class that implements it, for a detail needed only on refusal. Replacing the batch question with single questions everywhere would also work, but it would make every successful delete pay for extra calls. I keep the batch question as the gate and go code by code only after it has said yes.

Take archive key DEPT with codes A1, A2 and A3, where a checker whose message is M reports only A2 as used. Today the exception text is M and nothing else. With the new lines it is "M [DEPT: A2]". If the same code is in use only through a dependent archive PROJ, today's text is again just M from that checker, and the new text is "M [PROJ: A2]", which tells the user where to look.

The limit needs care at its edge. With exactly ten codes in use, all ten are named and no mark follows. With twelve, the first ten are named, the eleventh causes "..." to be appended, and the loop stops without asking about the twelfth. That also bounds the work when most of the batch is in use. When few codes are in use, every code is still asked about once, against the one checker that refused, which I accept because the operation is failing anyway.

Two details protect the present wording. I read GetErrorMessage() before asking again, because a checker could conceivably build its message from its latest query, and a later false answer might then disturb it. And if no single code answers true on its own, which could happen if a checker judges the list as a whole, the helper returns the plain message instead of an empty pair of brackets. The codes appear in the same form in which they were checked, so anything joined together for the check also shows up joined in the message.

The decision to refuse stays with the same two conditions, and the exception type remains ApplicationException. The facade calls DeleteArchiveItems with a key and an item collection, and that signature does not change, so it needs no adjustment. What a caller does notice is the longer text. Code that compares the whole message for equality would stop matching; I think that unlikely for text meant for users, but it still has to be checked. The summary on DeleteArchiveItems should mention the naming too.

A test with a fake checker should pin down one used code among three, ten used codes without the mark, and eleven with it. It should also cover a checker that says yes to the list but no to each single code, where the text must equal the checker's own message. For the dependent case, the key in the brackets must be that of the dependent archive and not the one whose items are being deleted.

@@ -126,6 +126,39 @@
 			
 		}
 
+		/// <summary>
+		/// The most item codes that one refusal message names.
+		/// </summary>
+		private const int MaxNamedCodes = 10;
+
+		/// <summary>
+		/// Builds the refusal text for a checker that has reported some of the codes as used: its
+		/// own message, then the archive key and the used codes, for example "message [KEY: A1, A2]".
+		/// </summary>
+		private string GetItemsUsedMessage (ICaliberArchiveUsed checker,string cKey,ArrayList codes)
+		{
+			// The message is read before the checker is asked again below.
+			string message = checker.GetErrorMessage();
+			ArrayList usedCodes = new ArrayList ();
+			foreach (object code in codes)
+			{
+				ArrayList singleCode = new ArrayList ();
+				singleCode.Add (code);
+				if (!checker.IsArchiveItemsUsed (cKey,singleCode)) continue;
+				if (usedCodes.Count==MaxNamedCodes)
+				{
+					// One more used code than can be named: mark the cut and stop asking.
+					usedCodes.Add ("...");
+					break;
+				}
+				usedCodes.Add (code.ToString());
+			}
+			// A checker may report the list as a whole but no code on its own.
+			if (usedCodes.Count==0) return message;
+			string[] names = (string[])usedCodes.ToArray (typeof(string));
+			return message + " [" + cKey + ": " + string.Join (", ",names) + "]";
+		}
+
 		private void DeleteCodeRule(Archive archive)
 		{
 			CodeRuleAccessInstance.Delete (archive.Key);
@@ -298,7 +331,8 @@
 		}
 
 		/// <summary>
-		/// Returns before touching the transaction when items is empty.
+		/// Returns before touching the transaction when items is empty. When items are still in
+		/// use, the refusal names the archive key and the used codes, in the form they were checked.
 		/// </summary>
 		public void DeleteArchiveItems (string cKey,ArchiveItemCollection items)
 		{
@@ -333,7 +367,7 @@
 				{
 					if (item.IsArchiveItemsUsed (cKey,deletedCodes))
 					{
-						throw new ApplicationException(item.GetErrorMessage());
+						throw new ApplicationException(GetItemsUsedMessage (item,cKey,deletedCodes));
 					}
 				}
 				// If this archive is itself a sort archive, the same codes are also checked
@@ -350,7 +384,9 @@
 							{
 								if (usingItem.IsArchiveItemsUsed (item,deletedCodes))
 								{
-									throw new ApplicationException(usingItem.GetErrorMessage());
+									// item is the key of the dependent archive, so the message
+									// shows where the codes are used.
+									throw new ApplicationException(GetItemsUsedMessage (usingItem,item,deletedCodes));
 								}
 							}
 						}
